When the log page loads the messages of an execution, the client cannot choose how many arrive at a time. It gets batches of up to 1000, everything, or only the tail. A compact view that wants 100 rows still has to fetch and render far more.

Let a GetMessagesFromLog request name a smaller batch through an optional batchSize value. It must never raise the present limit or turn into a request for everything. The reply should state the size that was applied as BatchSize, empty for full and tail loads. Requests without batchSize must fetch what they fetch today.

GetMessagesFromLog already supports paging on one side only. The client says how many messages it holds through numberOfMessagesLoadedAlready, and that becomes startRow. The other half of a page, its length, is fixed: rowCount is -1 when loadAll is set and _maxLogMessageBatchSize, which is 1000, otherwise. Nothing in the signature lets a caller ask for less, so a view that wants a short first screen pays for a long one.

The natural place for the choice is one more optional parameter at the end of the signature, next to loadAll and loadTailOnly, which are optional too. A nullable int that defaults to null means a request that says nothing about size still ends up with 1000. I could lower the constant instead, but that would change every existing request that sets neither loadAll nor loadTailOnly and still leave one size for all. Another flag in the manner of loadAll would only add a second fixed size.

The value cannot go to the service as it arrives. In this method -1 is the row count that stands for all messages, so a raw batchSize of -1 would quietly become a full load without loadAll being set. A raw 5000 would step over the limit that the constant exists to hold. I therefore settle the number in a small helper: missing, zero or negative sizes give the limit, and anything else gives the smaller of the requested size and the limit. Falling back for unusable sizes seems kinder than an error, since the client still gets a normal batch.

Because the applied size can differ from the requested one, the client needs to hear it. Suppose it asks for 5000 and receives 1000 messages: compared with its own number, that looks like a short final page, and it would stop too early. With BatchSize reported as 1000, it can see that the batch is full and ask again from row 1000. A full batch does not prove that more messages follow, so I report the size and make no claim about what remains. For loadAll and loadTailOnly no batch applies, and BatchSize is null rather than -1 or a number that means nothing there.

Reporting the size means rowCount has to be known outside the service callback, where today it is a local of the else branch. I move the calculation up beside startRow and let the branch use it. That also puts the two halves of the page, where it starts and how long it is, next to each other. The loadAll rule itself stays: it still yields -1, and it wins over any batchSize sent with it.

Take an execution with 450 messages at the requested level. A request today with batchSize=200 in the query has that value ignored, and the service is asked for rows from 0 with a count of 1000. With the new parameter the count is 200 and the reply carries BatchSize 200. The next requests send 200 and then 400 as already loaded, and the last one should bring 50 messages, which is below 200 and so ends the paging. With batchSize=-1 the count is 1000, not -1.

Existing callers notice one thing only: the JSON object has an extra BatchSize property beside Messages and TimeStamp. A script that reads those two by name is probably indifferent to it. The order of messages and the way each is converted are not involved.

Tests should pin down the row count handed to the service for no batchSize, 1, 200, 1000, 1001, 0 and -1, expecting 1000, 1, 200, 1000, 1000, 1000 and 1000. One more should send loadAll together with batchSize=200 and expect -1 with a null BatchSize, and another should check that a tail request reports null as well. An empty result deserves a case too: Messages is empty while BatchSize still gives the applied size.

@@ -30,7 +30,8 @@
     public partial class BuildsController: BuildsModuleController
     {
         /// <summary>
-        /// The most log messages fetched in one request unless all are asked for.
+        /// The most log messages fetched in one request unless all are asked for. It is also the
+        /// batch size for requests that do not name a smaller one.
         /// </summary>
         private const int _maxLogMessageBatchSize = 1000;
 
@@ -406,18 +407,39 @@
         }
 
         /// <summary>
+        /// Settles how many messages one request may fetch: the size the client asked for, up to
+        /// the limit, or the limit itself when no usable size was given.
+        /// </summary>
+        private static int GetLogMessageBatchSize(int? requestedSize)
+        {
+            // Zero and negative sizes are never passed on, because a row count of -1 tells the
+            // service to return every message.
+            if (!requestedSize.HasValue || requestedSize.Value <= 0)
+            {
+                return _maxLogMessageBatchSize;
+            }
+
+            return Math.Min(requestedSize.Value, _maxLogMessageBatchSize);
+        }
+
+        /// <summary>
         /// Pages through the messages of one execution, or fetches only its tail when loadTailOnly
-        /// is set.
+        /// is set. The client may ask for smaller pages with batchSize, which has no effect on
+        /// loadAll and loadTailOnly requests.
         /// </summary>
         [HttpGet]
         public ActionResult GetMessagesFromLog(
-            string slug, int id, Guid executionId, int? parentId, int? numberOfMessagesLoadedAlready, bool loadAll = false, bool loadTailOnly = false)
+            string slug, int id, Guid executionId, int? parentId, int? numberOfMessagesLoadedAlready, bool loadAll = false, bool loadTailOnly = false,
+            int? batchSize = null)
         {
             try
             {
                 // The client passes how many messages it already holds, which becomes the start
                 // row; null means start at 0.
                 int startRow = numberOfMessagesLoadedAlready ?? 0;
+                // loadAll sends a row count of -1; otherwise the requested batch size applies,
+                // with at most 1000 messages fetched per request.
+                int rowCount = loadAll ? -1 : GetLogMessageBatchSize(batchSize);
                 var startTimeUtc = DateTime.UtcNow.ToString("O");
                 IList<Continua.Stepping.Common.Message> steppingMessages = null;
                 With<IBuildLogService>(service =>
@@ -439,9 +461,8 @@
                                            }
                                            else
                                            {
-                                               // loadAll sends a row count of -1; otherwise at most
-                                               // 1000 messages are fetched per request.
-                                               var rowCount = loadAll ? -1 : _maxLogMessageBatchSize;
+                                               // startRow and rowCount together mark out the page
+                                               // that the client asked for.
                                                steppingMessages = service.GetMessages(id, executionId, parentId, startRow, rowCount);
                                            }
                                        });
@@ -455,6 +476,9 @@
                 var result = new
                              {
                                  Messages = steppingMessages.Select(m => ConvertMessageForJson(m)),
+                                 // The applied size can be lower than the requested one, so the
+                                 // client needs it to recognise a short, and so final, batch.
+                                 BatchSize = loadAll || loadTailOnly ? (int?)null : rowCount,
                                  TimeStamp = startTimeUtc
                              };
                 return Json(result, JsonRequestBehavior.AllowGet);
